Creator forms (new card, change id, rename keyword and the like) cannot turn down bad input. Pressing OK, or Enter in a field, always closes the form before the caller's handler runs. An empty or already-taken id can only be reported in a second modal, and everything the user typed is lost.

Forms should be able to check their input when OK is pressed. A rejected input should keep the form open with its fields intact and show the reason inside the dialog, above the buttons. The reason should clear once the user edits a field. Forms without a check must behave exactly as they do today.

Today every dialog button is wired the same way in `Show`. The click handler calls `Close()` and then `captured.OnClick`. `Form` adds a trickle-down `KeyDownEvent` on its content that does the same for Enter: it stops propagation, calls `Close()` and invokes `onOk`. The comment on the button handler gives the reason for closing first: a handler that opens another dialog then keeps it open. That ordering is sensible for messages and confirmations. For forms it means the caller's code only ever runs after the layer has been cleared. The form's `TextField`s and `DropdownField`s are gone by the time `onOk` could decide the input is unusable.

The card-action code creates forms with `AddTextField` and `AddDropdown`, for example the change-id form that is seeded with the current card id. When such a handler finds the new id empty or colliding, it can only open a fresh `Message`, which replaces the form, or rebuild the whole form. Either way the user's typing is lost. The class offers no middle ground between "close and run" and "do nothing".

I want `Form` to accept an optional check, a `Func<string>` that returns the reason the input is unacceptable, or null/empty when it is fine. It goes last with a default of null. The existing five-argument calls therefore compile unchanged and get exactly today's behaviour. Returning a string rather than a bool lets the form show the reason inline, which is the point of the request. The check is kept apart from `onOk` so that `onOk` still runs only after a successful close. That keeps the existing guarantee that a follow-up dialog opened from `onOk` stays open.

The code itself suggests two other routes. One is to let `onOk` run before `Close()` and have it decide whether to close. That would flip the ordering every existing caller relies on, and `Show` is shared with `Message` and `Confirm`. The other is to have `DialogButton` carry the check. That type lives elsewhere and is constructed by callers, so I would rather not widen it. Keeping the check as dialog state set when the form opens touches only this class.

Structurally, `Show` becomes a thin wrapper over a private `Open`, which also takes the submit button and the check. Public `Show` passes null for both, so messages, confirmations and the conflict and leave dialogs build exactly as before. When a check is present, `Open` puts a hidden `cr-dialog-error` label between the content and the button row, and records `_submit` and `_validate`. Without a check no label is created. The element tree of every existing dialog therefore stays as it is, and nothing that queries `Current` sees an extra child.

Both submit paths, the button click and the Enter handler, now go through one private `Press(DialogButton)`. If a check is set and the pressed button is the recorded submit button, compared by reference because `_cancel` already treats `DialogButton` as a nullable reference, `Press` runs the check. On a non-empty answer it fills and shows the error label, then returns without closing. Otherwise it does what the lambda did before: it calls `Close()` and then invokes `OnClick`. The comment about closing before the handler moves into `Press`, where it stays true.

Enter used to call `onOk` directly while the button called `ok.OnClick`. The `ok` button is built as `new DialogButton(okLabel, onOk)`, so its `OnClick` is probably that same `onOk`. Routing Enter through `Press(ok)` then changes nothing for forms without a check, and it makes Enter and the OK button agree on validation. Otherwise Enter would be a way around the check. The multiline early return in the Enter handler stays in front, so a help editor's newline is still never a submit. `StopPropagation` still runs before `Press`, so a rejected Enter does not fall through to the field either.

`Close()` now resets `_submit`, `_validate` and `_error` together with `_cancel`. Every new modal therefore starts clean, and so does `Cancel()`, since it goes through `Close()`. A form's check can never fire for a later `Message` whose OK happens to be a different instance. `Cancel()` itself does not need to change. Esc and Back still click the cancel button without consulting the check, which is right: abandoning a form should never be blocked by its own validation.

Clearing the reason: `Form` registers a `ChangeEvent<string>` callback on the content when a check is present. `TextField` and `DropdownField` both raise that event and it bubbles to the content, so any edit hides the error line. A stale "id taken" message never sits beside a corrected id. I register it only with a check, so forms without one get no new callbacks at all.

`ShowError` and `HideError` both return early when `_error` is null. That covers a check that itself closes or replaces the modal. `Close()` has then nulled the label and there is nothing to fill. A check that opens a dialog and then returns null would have that new dialog closed by `Press`. That is a misuse, since the check should only inspect the fields, and I say so in the documentation of `Form`.

For tests I add `ErrorText` next to `TooltipText`, in the same shape. It returns the label's text when its display is `Flex`, and null otherwise or when no form is open. This relies on `Ui.Show` setting `style.display` the same way the tooltip property already assumes.

Take the change-id form, opened with the field seeded to "goblin" and a check that returns "That id is already used" whenever the field's value matches an existing card. Today, pressing Enter clears the layer, `IsOpen` becomes false, and `onOk` runs and has to report the clash some other way. With the new code, the same Enter calls `Press(ok)` and the check returns the reason. The label shows it, `IsOpen` stays true, `ErrorText` is "That id is already used", the field still holds "goblin" and `onOk` has not run. Typing "goblin2" raises a change event, so `ErrorText` becomes null. Pressing OK then runs the check, which returns null, and `Press` closes the dialog and runs `onOk` exactly as before.

With no check, for example the new-card form as it is called today, `Open` creates no error label and `_validate` stays null. `Press` goes straight to `Close()` and `OnClick`, and `ErrorText` is always null. The tests should cover this: a rejected check keeps `IsOpen` true and does not run `onOk`, for both the button and Enter. An edit clears `ErrorText`. A passing check closes the dialog and runs `onOk` once. `Cancel()` closes without running the check. A `Message` opened after a rejected form has no error line. Forms without a check keep today's close-then-run order.

@@ -13,7 +13,8 @@
 {
     /// <summary>The Creator's OS modals: one centred box with the content, a button row at the bottom, Enter triggers the primary
     /// button, Esc the cancel button. One modal open at a time (it lives in the UIDocument's modal layer, separate from the
-    /// popup layer for the game's own choice modals); opening a new one replaces the old.</summary>
+    /// popup layer for the game's own choice modals); opening a new one replaces the old. A form may check its input when OK
+    /// is pressed: a rejected input keeps the form open, fields intact, with the reason shown above the buttons.</summary>
     internal sealed class CreatorDialogs
     {
         /// <summary>
@@ -38,6 +39,12 @@
         /// <summary>A modal with the given title, body lines, an optional content element and buttons (first one gets Enter).
         /// Returns the dialog box for further additions.</summary>
         public VisualElement Show(string title, IEnumerable<string> lines, VisualElement content = null, params DialogButton[] buttons)
+            => Open(title, lines, content, buttons, null, null);
+
+        /// <summary>Builds the modal. With a <paramref name="validate"/>, pressing <paramref name="submit"/> first asks it for a
+        /// problem; a non-empty answer is shown in an error line above the buttons and the modal stays open.</summary>
+        private VisualElement Open(string title, IEnumerable<string> lines, VisualElement content, DialogButton[] buttons,
+            DialogButton submit, Func<string> validate)
         {
             // Only one modal is open at a time. A tooltip left showing would sit over the new
             // modal.
@@ -48,13 +55,20 @@
             foreach (var line in lines ?? Enumerable.Empty<string>())
                 Ui.Label(line, "cr-dialog-text", box);
             if (content != null) box.Add(content);
+            if (validate != null)
+            {
+                // The error line sits between the content and the buttons and stays hidden until
+                // a check fails. Dialogs without a check get no such line.
+                _error = Ui.Label("", "cr-dialog-error", box);
+                Ui.Show(_error, false);
+                _submit = submit;
+                _validate = validate;
+            }
             var row = Ui.Box("cr-dialog-buttons", box);
             foreach (var b in buttons)
             {
                 var captured = b;
-                // The dialog closes before the handler runs, so a handler that opens another
-                // dialog keeps it open.
-                Ui.Button(captured.Label, () => { Close(); captured.OnClick?.Invoke(); }, captured.Primary ? "btn btn-primary" : "btn", row);
+                Ui.Button(captured.Label, () => Press(captured), captured.Primary ? "btn btn-primary" : "btn", row);
             }
             // Esc goes to the first button flagged as cancel. With none, Cancel does nothing.
             _cancel = buttons.FirstOrDefault(b => b.IsCancel);
@@ -73,11 +87,18 @@
         public void Confirm(string title, IEnumerable<string> lines, string okLabel, Action onOk)
             => Show(title, lines, null, new DialogButton(okLabel, onOk), new DialogButton(_t.Get("creator.cancel"), null, false, true));
 
-        /// <summary>A modal with its own content — fields, editors — and an OK/cancel pair; Enter in a single-line field triggers OK.</summary>
-        public void Form(string title, IEnumerable<string> lines, VisualElement content, string okLabel, Action onOk)
+        /// <summary>A modal with its own content — fields, editors — and an OK/cancel pair; Enter in a single-line field triggers OK.
+        /// With <paramref name="validate"/>, OK (button or Enter) first asks it for a problem: a non-empty answer is shown in the
+        /// dialog and the form stays open with its input intact; null or empty closes the form and runs <paramref name="onOk"/>.
+        /// The check should only inspect the fields, not open or close dialogs. Cancel never runs it.</summary>
+        public void Form(string title, IEnumerable<string> lines, VisualElement content, string okLabel, Action onOk, Func<string> validate = null)
         {
             var ok = new DialogButton(okLabel, onOk);
-            Show(title, lines, content, ok, new DialogButton(_t.Get("creator.cancel"), null, false, true));
+            Open(title, lines, content, new[] { ok, new DialogButton(_t.Get("creator.cancel"), null, false, true) }, ok, validate);
+            // Editing any field clears a shown error, so a stale reason never sits next to
+            // corrected input.
+            if (validate != null)
+                content.RegisterCallback<ChangeEvent<string>>(_ => HideError());
             // Trickle-down runs this on the content before the target field's own handlers, and
             // StopPropagation keeps the Enter from reaching them.
             content.RegisterCallback<KeyDownEvent>(e =>
@@ -87,8 +108,8 @@
                 var field = (e.target as VisualElement)?.GetFirstAncestorOfType<TextField>();
                 if (field != null && field.multiline) return; // a help editor's newline, not a submit
                 e.StopPropagation();
-                Close();
-                onOk?.Invoke();
+                // Enter goes the same way as the OK button, check included.
+                Press(ok);
             }, TrickleDown.TrickleDown);
         }
 
@@ -96,6 +117,9 @@
         {
             _layer.Clear();
             _cancel = null;
+            _submit = null;
+            _validate = null;
+            _error = null;
             Ui.Show(_layer, false);
         }
 
@@ -109,6 +133,41 @@
             Close();
             button.OnClick?.Invoke();
             return true;
+        }
+
+        /// <summary>A button press or Enter: runs the form's check for its submit button and, if it passes (or there is none),
+        /// closes the modal and runs the button's handler. Returns whether the modal closed.</summary>
+        private bool Press(DialogButton button)
+        {
+            if (_validate != null && ReferenceEquals(button, _submit))
+            {
+                var problem = _validate();
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    ShowError(problem);
+                    return false;
+                }
+            }
+            // The dialog closes before the handler runs, so a handler that opens another
+            // dialog keeps it open.
+            Close();
+            button.OnClick?.Invoke();
+            return true;
+        }
+
+        private void ShowError(string problem)
+        {
+            // The check may have closed or replaced the modal itself; then there is no line to fill.
+            if (_error == null) return;
+            _error.text = problem;
+            Ui.Show(_error, true);
+        }
+
+        private void HideError()
+        {
+            if (_error == null) return;
+            _error.text = "";
+            Ui.Show(_error, false);
         }
 
         /// <summary>A labelled single-line text field for modal content.</summary>
@@ -170,10 +229,16 @@
         /// </summary>
         internal string TooltipText => _tooltip.style.display == DisplayStyle.Flex ? _tooltip.text : null;
 
+        /// <summary>The reason the open form last rejected its input, or null while none is shown.</summary>
+        internal string ErrorText => _error != null && _error.style.display == DisplayStyle.Flex ? _error.text : null;
+
         private readonly VisualElement _layer;
         private readonly TextTable _t;
         private readonly Label _tooltip;
         private DialogButton _cancel;
+        private DialogButton _submit;
+        private Func<string> _validate;
+        private Label _error;
         private VisualElement _tooltipOwner;
     }
 }
